Registering a USB camera can leave it without a chosen resolution. The default is filled in only when one of the camera's options is named "low"; otherwise resolution_fps is saved empty. The option list also repeats an entry when the camera reports the same size and frame rate twice, and its order partly follows whatever order the camera reports.

Every camera that reports at least one mode should get a usable default, still preferring "low" and otherwise the smallest resolution at its highest frame rate. Each mode should be listed once, largest and fastest first. Option texts must stay as they are.

CreateDevice flattens the camera's Resolutions and their Framerates straight into DevicePropertyOptionValue objects, and later searches that list for an option whose name is "low". The null-conditional after Find means that a camera without such a name is registered with a null resolution_fps value, even though the list beside it may hold a dozen perfectly good choices. The existing comment admits as much. Whether a name is "low" depends on what ResolutionHelper.GetName returns for a text like "640x480-30", and it probably knows only a limited set of combinations, so a camera with unusual sizes or rates can easily miss it.

The list itself has two weaknesses that matter for the same property. Nothing removes repeats, and a camera can plausibly describe one size several times, for instance once per pixel format. Unless the discovery library already collapses those, which I would still have to check, the user is offered identical entries. And the sort looks only at width, so equal widths stay in discovery order and the rates within a size come out however the camera lists them.

A concrete case: a camera reports 640x480 with rates 15 and 30, then 640x480 again with 15 and 30, then 320x240 with 15 and 30, and none of the names is "low". The present lines produce six options: "640x480 15 fps", "640x480 30 fps", the same two again, then "320x240 15 fps" and "320x240 30 fps". The stored value is null. With the new lines there are four options, "640x480 30 fps", "640x480 15 fps", "320x240 30 fps" and "320x240 15 fps", and the stored value is "320x240 30 fps".

The simplest remedy would be to fall back to the last option in the existing list, since it is already sorted widest first. That gives a narrow resolution, but the rate would be an accident of reporting order, and after sorting the rates it would be the slowest one. The opposite choice, the first option, would give the heaviest stream the camera has, which sits badly with a rule that prefers "low". The smallest size at its best rate stays close to the intent of "low" while keeping motion smooth, and the property is visible and not read-only, so it remains a starting point and not a restriction.

To pick that mode without parsing it back out of a text such as "320x240 30 fps", I want width, height and rate available as values. So I first build a list of modes as anonymous objects and only then turn them into options. Anonymous types compare by their members, so Distinct removes exact repeats without a comparer. It also handles a size reported twice with different rates: 30 and 15 in one entry and 60 and 30 in another become one run of 60, 30, 15. Removing repeats inside each entry alone would leave that case half solved.

Both lists have the same order and length, so an index into one is valid in the other. After sorting by width, height and rate, all descending, the last mode has the smallest size, and the first mode with that same size has its highest rate. In the example above the index is 2. Smallest here means narrowest, then lowest, which matches the sort and avoids a second notion of size based on area.

The empty case needs care. If the camera reports no modes, LastOrDefault gives null, but FindIndex never runs its predicate on an empty list, so nothing dereferences that null. It returns -1, ElementAtOrDefault answers null for that, and the value stays null as it does today. There is nothing sensible to choose in that situation, and refusing to register the device would be a different decision.

Some results do shift for callers. Two sizes of equal width, such as 1280x720 reported before 1280x960, now appear with 1280x960 first. If several options were named "low", the first one in the new order wins, so the stored default could be a faster or taller mode than before. The format strings are the same, so GetName receives the same texts for each mode and the option values keep their spelling. Sorting the rates assumes they are numeric; if the discovery library hands them out as strings, "5" would sort above "30", so that type is worth confirming.

Tests should pin down the stored value and the full option order for the example above, and then a camera with a "low" option, where that option must win over a smaller size. A further case should merge two entries of the same size with overlapping rates, and another should use a camera with no modes and expect an empty list and a null value. Since CreateDevice constructs UsbCameraDiscovery itself, these checks probably need a real or simulated camera for now. I leave that construction alone, because making it replaceable is a separate concern from which mode gets chosen.

@@ -2,7 +2,8 @@
  * Registers a USB camera by looking up the selected device through DirectShow discovery and
  * turning its supported resolutions and frame rates into selectable options. CanCreate matches
  * only the "usbcamera" type. CreateDevice reads the camera's name and id, builds the option list,
- * picks a default option and saves the device.
+ * picks a default option (the one named "low", or else the smallest resolution at its highest
+ * frame rate) and saves the device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,26 +36,46 @@
             UsbCameraDiscovery usbDiscovery = new UsbCameraDiscovery();
             UsbCameraDevice usbCameraDevice = usbDiscovery.GetUsbCameraDevice(_selectedDeviceModel.UsbDeviceId);
 
-            // Each resolution is paired with each of its frame rates, widest first. For example,
-            // 1280x720 with rates 30 and 15 gives option values "1280x720 30 fps" and "1280x720 15
-            // fps", named by ResolutionHelper.GetName from "1280x720-30" and "1280x720-15".
-            // Resolutions of equal width keep their discovery order because OrderByDescending is
-            // stable.
-            List<DevicePropertyOptionValue> availableResolutions = usbCameraDevice
+            // A mode is one resolution paired with one of its frame rates. A camera may report the
+            // same mode more than once, so repeats are dropped. Modes are sorted by width, then
+            // height, then frame rate, all descending.
+            var modes = usbCameraDevice
                 .Resolutions
-                .OrderByDescending(x => x.CameraResolutionX)
                 .SelectMany(resolution => resolution.Framerates,
-                    (resolution, fps) => new DevicePropertyOptionValue
+                    (resolution, fps) => new
                     {
-                        Name = ResolutionHelper.GetName(string.Format("{0}x{1}-{2}", resolution.CameraResolutionX, resolution.CameraResolutionY, fps)),
-                        OptionValue = string.Format("{0}x{1} {2} fps", resolution.CameraResolutionX, resolution.CameraResolutionY, fps)
-                    }).ToList();
+                        Width = resolution.CameraResolutionX,
+                        Height = resolution.CameraResolutionY,
+                        Fps = fps
+                    })
+                .Distinct()
+                .OrderByDescending(mode => mode.Width)
+                .ThenByDescending(mode => mode.Height)
+                .ThenByDescending(mode => mode.Fps)
+                .ToList();
+
+            // One option per mode, in the same order. For example, 1280x720 with rates 30 and 15
+            // gives option values "1280x720 30 fps" and "1280x720 15 fps", named by
+            // ResolutionHelper.GetName from "1280x720-30" and "1280x720-15".
+            List<DevicePropertyOptionValue> availableResolutions = modes
+                .Select(mode => new DevicePropertyOptionValue
+                {
+                    Name = ResolutionHelper.GetName(string.Format("{0}x{1}-{2}", mode.Width, mode.Height, mode.Fps)),
+                    OptionValue = string.Format("{0}x{1} {2} fps", mode.Width, mode.Height, mode.Fps)
+                }).ToList();
 
             Device device = new Device();
             device.Name = usbCameraDevice.Name;
             device.Active = true;
-            // The default resolution_fps value is the first option whose name is "low" in any
-            // letter case; when no such option exists, the null-conditional leaves the value null.
+            // The default option is the first one whose name is "low" in any letter case. Without
+            // one it is the smallest resolution at its highest frame rate: the last mode has the
+            // smallest size, and the first mode of that size has the highest rate. With no modes
+            // at all the index is -1 and the default stays null.
+            var smallestMode = modes.LastOrDefault();
+            int fallbackIndex = modes.FindIndex(mode => mode.Width == smallestMode.Width && mode.Height == smallestMode.Height);
+            DevicePropertyOptionValue defaultOption = availableResolutions.Find(x => x.Name.ToLower() == "low")
+                ?? availableResolutions.ElementAtOrDefault(fallbackIndex);
+
             device.DeviceProperties = new List<DeviceProperty>
             {
                 new DeviceProperty{Tag="usb_device_id",Value=usbCameraDevice.Id ,Visible = false, ReadOnly = true},
@@ -64,7 +85,7 @@
                 new DeviceProperty{Tag="ptz", Value="false", Visible = false, ReadOnly = true},
                 new DeviceProperty{Tag="resolution_fps", 
                     DevicePropertyOptionValues = availableResolutions,
-                    Visible = true, ReadOnly = false, Value = availableResolutions.Find(x=>x.Name.ToLower()=="low")?.OptionValue}
+                    Visible = true, ReadOnly = false, Value = defaultOption?.OptionValue}
             };
 
             _unitOfWork.Device.Insert(device);
